The control that owns the context menu keeps it for good. Point Owner at another control, or at null, and the old one still opens this menu, while the menu it had before is lost. When the parent was taken as owner by default, moving the host to another parent leaves the menu behind on the old one.

A control that stops being owner should get its earlier menu back, unless someone has since given it a different one. A default owner should follow the parent, and the forms designer should not save it as an explicit choice. An owner set explicitly stays put.

The Owner setter only ever hands the menu out. It returns early for the same value, stores the new control in menuTarget and assigns MenuStrip to that control's ContextMenuStrip. Nothing touches the control that was there before, and the comment says so openly: a previous owner keeps its menu, and null leaves every control unchanged. The overwritten ContextMenuStrip value is not remembered either, so even a caller who wants to clean up has to have saved it beforehand.

Take a panel A with its own menu M and a panel B with none. With the present lines, Owner = A replaces M by the host's menu, and Owner = B then gives B the same menu while A keeps it too; M is gone from both. What I want after the second assignment is A showing M again and B showing the host's menu. A following Owner = null should leave B with no menu, which is how it started.

The default owner has a related gap. OnLoad assigns this.Parent to Owner when none is set, and that happens once. If the host loads inside P1 and is later moved to P2, menuTarget still holds P1, so right-clicking P1 opens a menu whose host lives elsewhere, and P2 gets nothing from the host. Once an owner can be released properly, following the parent is a small step: OnParentChanged moves the menu again. A move between containers probably passes through a moment with no parent, and that works too, because a null target simply releases P1 and the later notification picks up P2.

Following must not override a deliberate choice, so I need to tell a default owner from an explicit one. Comparing Owner with the parent is not enough, because a caller may well name the parent explicitly. I keep a flag, ownerIsDefault, which OnLoad raises and the public setter clears. The setter clears it before looking at the value, so assigning the control that is already the default owner pins it there. Setting null after loading likewise means no owner until told otherwise, while null before loading still lets OnLoad choose the parent as it does today.

Both routes need the same handover, so it goes into one private method, MoveMenuTo, and OnLoad calls that instead of the property; going through the property would mark the default as explicit. The alternative the code suggests is to set the old owner's ContextMenuStrip to null inside the setter. That is shorter, but it would still destroy M in the example above, and it would wipe a menu that someone else assigned in the meantime.

That last case decides the condition for restoring. The old owner is only touched while its ContextMenuStrip is still this host's MenuStrip. If other code has since given A a menu N, A keeps N and the remembered M is dropped. The remembered menu may also have been disposed while the host was in place, and handing back a dead strip would be worse than none, so in that case the owner ends up with null.

There is a limit I accept. If two hosts take the same control in turn, the second remembers the first one's menu and puts it back on release, even if the first host has moved on by then. Solving that needs coordination between hosts, which is out of proportion here. I also leave the data binding made in OnLoad alone: an owner that follows the parent is about where the menu opens, not which model feeds it.

The designer matters because Owner is a public property with no serialization hint. A hosted control probably loads on the design surface as well, so its default owner would be written into the form's code as an ordinary assignment, and at run time that looks explicit and stops the following. A ShouldSerializeOwner method, which the component model finds by name, keeps the default out. Forms that already contain such a line keep their pinned owner until it is cleared, which is what they do today.

The visible change for callers is the release itself. Code that sets Owner to several controls in turn to spread one menu over all of them would now keep it only on the last; whether anything does that still has to be checked, and such code can assign MenuStrip directly. Tests should pin down the A and B sequence including null, a menu replaced by a third party, a disposed earlier menu, a default owner following from P1 to P2, and an explicit owner staying put when the parent changes.

@@ -12,6 +12,10 @@
     public partial class ContextMenuHost : VisualControl
     {
         private Control menuTarget;
+        // The menu the current owner had before it was given this one.
+        private ContextMenuStrip replacedMenu;
+        // True when the owner is the parent taken by default and so follows changes of parent.
+        private bool ownerIsDefault;
 
 		/// <summary>
 		/// Создаёт объект <see cref="ContextMenuHost"/>.
@@ -36,11 +40,24 @@
 				if (parentContext != null)
 					BindViewModel(parentContext);
 			}
-			// If no menu owner is set, the parent gets the context menu.
+			// If no menu owner is set, the parent gets the context menu, now and after each later
+			// change of parent.
 			if (Owner == null)
 			{
-				Owner = this.Parent;
+				ownerIsDefault = true;
+				MoveMenuTo(this.Parent);
 			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="System.Windows.Forms.Control.ParentChanged"/> event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (ownerIsDefault)
+				MoveMenuTo(this.Parent);
 		}
 
 		/// <summary>
@@ -56,19 +73,43 @@
 
 		/// <summary>
 		/// Возвращает и задаёт элемент, которому назначается контекстное меню.
+		/// Прежнему элементу возвращается меню, которое было у него раньше.
 		/// </summary>
 		public Control Owner
 		{
 			get { return menuTarget; }
 			set
 			{
-				// Setting the same owner again does nothing. A previous owner keeps its menu, and
-				// null leaves every control unchanged.
-				if (menuTarget == value)
-					return;
-				menuTarget = value;
-				if (menuTarget != null)
-					menuTarget.ContextMenuStrip = MenuStrip;
+				// An owner set here does not follow the parent. Before loading, null still leaves
+				// the choice to OnLoad.
+				ownerIsDefault = false;
+				MoveMenuTo(value);
+			}
+		}
+
+		// Called by the forms designer: an owner taken by default is not saved with the form.
+		private bool ShouldSerializeOwner()
+		{
+			return menuTarget != null && !ownerIsDefault;
+		}
+
+		// Gives the menu to another control, or to none for null. The control left behind gets back
+		// the menu it had before, unless it has been given some other menu meanwhile.
+		private void MoveMenuTo(Control target)
+		{
+			if (menuTarget == target)
+				return;
+			if (menuTarget != null && menuTarget.ContextMenuStrip == MenuStrip)
+			{
+				bool canRestore = replacedMenu != null && !replacedMenu.IsDisposed;
+				menuTarget.ContextMenuStrip = canRestore ? replacedMenu : null;
+			}
+			menuTarget = target;
+			replacedMenu = null;
+			if (menuTarget != null)
+			{
+				replacedMenu = menuTarget.ContextMenuStrip;
+				menuTarget.ContextMenuStrip = MenuStrip;
 			}
 		}
 
